A choice question fails to display properly when its option list is a little unusual. With more than seven options, or with an empty option list, the user gets an error dialog instead of the options. When options are separated by spaces, a doubled space or a space before the closing bracket produces a blank option with its own letter, so later options no longer match the letter given in the answer. Lettering should continue past G, and past Z as AA, AB and so on. An empty list should simply show no options, and stray spaces should never use up a letter.

The option text of a choice question is split on commas, and the number of pieces decides how it is read. If there is only one piece, it is split again on spaces and each part becomes an option. If there are several, each comma-separated piece is an option. Both paths take their letters from one `char` array that holds A to G and nothing more. Both build up `xuanxiang`, which then goes into `tbOptions.Text`.

The array is the first weakness. Nothing compares the index with its length, so an eighth option reads `option[7]` and throws an `IndexOutOfRangeException`. The exception goes to the catch block, which shows the message through `ShowMessageBox.ShowError`, and the assignment to `tbOptions.Text` is never reached. Whatever the method would still have assigned after that point is skipped too, and that probably includes the question text itself. A question with eight options is perfectly legitimate, so this is a poor way to treat it.

The second weakness is how the space path trims the list. It treats the first token specially: a lone "[" is skipped, and any other token loses its first character. The last token loses its final three characters, which are probably the closing bracket and a two-character line break. With an empty option string, the comma split gives one empty piece and the space split gives one empty token. That token is not "[", so `Substring(1)` runs on an empty string and throws. A choice question without options therefore ends in the same dialog.

The third weakness is quieter, because nothing fails. `Split(' ')` returns an empty token for every doubled space, and the loop letters it like any other. Take "[a b  c]" followed by a carriage return and line feed. The tokens are "[a", "b", "" and "c]" with the line break, and the result is "A. a", "B. b", "C. " and "D. c". The real third option is now called D, while an answer that says C points to a blank line. "[ a b ]" has a similar flaw at the end: the last token shrinks to nothing and shows up as an empty option C.

For the space path I trim the whole string once, before splitting, instead of trimming the first and last tokens inside the loop. The amounts stay the same, one character at the front and three at the back, so a well-formed list yields the same options as before. The special case for a lone "[" disappears by itself: once the bracket is gone, the space behind it only produces an empty entry. Splitting with `StringSplitOptions.RemoveEmptyEntries` then discards all such entries, and the loop index alone is enough for lettering, with no separate counter to lower and raise.

With the new lines, "[a b  c]" and its line break become "a b  c", which splits into three parts and gives "A. a", "B. b" and "C. c". An empty string is not longer than four characters, so it becomes an empty list, the loop does not run, and `tbOptions.Text` is set to an empty string without any exception. "[]" with its line break is exactly four characters and also gives no options, where today it gives a lone "A. ".

I considered making the trimming conditional on real brackets. That would be tidier, but it would change what happens to a list wrapped in some other character, whose first character is dropped today regardless. I can't be sure from this code that such lists never occur, so I keep the unconditional trimming and only protect it against strings too short to hold both ends.

In the comma path I deliberately do not drop blank entries. A comma marks a position explicitly, and an option that is only a picture probably flattens to blank text. Removing it would shift every later letter and cause the very mismatch I want to cure in the other path. So that path keeps its trimming and its positions, and only the source of its letters changes. The comment there has to change as well, since it speaks of the fixed A–G array.

For the letters, simply writing the array out to Z would move the limit without removing it. A small method that computes the label from the zero-based position has no such limit and serves both paths. Positions 0 to 6 still give A to G, position 7 gives H, 25 gives Z, 26 gives AA and 27 gives AB. It returns a string, and the existing concatenation takes that as readily as it took a character. The item is created and restored from other places through its constructor and `RecoveryByElement`, and neither signature is touched.

A test should pin down ordinary lists of up to seven options in both forms, so that their text stays identical. Beyond that it should cover eight comma-separated options ending in H, a doubled space, a space on the inner side of each bracket, an empty list, and a comma list with a blank in the middle that keeps its letter. For the labels, the values worth checking are the steps from G to H and from Z to AA.

@@ -197,44 +197,20 @@
                     // A comma-free option string produces one token and is parsed by spaces below;
                     // otherwise each comma-separated token is one option.
                     string[] optionTexts = optionsText.Split(',');
-                    char[] option = new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G' };
 
                     if (optionTexts.Count() == 1)
                     {
                         string xuanxiang = "";
-                        // optionIndex starts at 0 and is raised before use; the first token lowers
-                        // it first, so lettering starts at A.
-                        int optionIndex = 0;
-                        string[] spaceParts = optionTexts[0].Split(' ');
+                        // The whole list loses its first character and its last three before it is
+                        // split. A list too short to hold more than those has no options.
+                        string listText = optionTexts[0];
+                        listText = listText.Length > 4 ? listText.Substring(1, listText.Length - 4) : "";
+                        // Empty entries come from repeated or outer spaces and must not take a letter.
+                        string[] spaceParts = listText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                         for (int i = 0; i < spaceParts.Count(); i++)
                         {
-                            string optionText = spaceParts[i];
-                            if (i == 0)
-                            {
-                                // A lone "[" as the first token is skipped, and optionIndex drops
-                                // to -1 so the next option is lettered A.
-                                if (optionText == "[")
-                                {
-                                    optionIndex--;
-                                    continue;
-                                }
-                                else
-                                {
-                                    // The first token loses its first character.
-                                    optionText = optionText.Substring(1);
-                                    optionIndex--;
-                                }
-                            }
-
-                            if (i == spaceParts.Count() - 1)
-                            {
-                                // The last token loses its final three characters before it is
-                                // lettered.
-                                optionText = optionText.Substring(0, optionText.Length - 3);
-                            }
-                            optionIndex = optionIndex + 1;
-                            xuanxiang = xuanxiang + option[optionIndex] + ". " + optionText + "\n";
+                            xuanxiang = xuanxiang + GetOptionLetter(i) + ". " + spaceParts[i] + "\n";
                         }
                         this.tbOptions.Text = xuanxiang;
                     }
@@ -257,9 +233,9 @@
                             {
                                 optionText = optionText.Substring(0, optionText.Length - 3);
                             }
-                            // Letters come from the fixed A–G array by position, so each option is
-                            // lettered by its index.
-                            xuanxiang = xuanxiang + option[i] + ". " + optionText + "\n";
+                            // Letters follow the position in the list. A blank option keeps its
+                            // letter here, so the options after it still match the answer.
+                            xuanxiang = xuanxiang + GetOptionLetter(i) + ". " + optionText + "\n";
                         }
                         this.tbOptions.Text = xuanxiang;
                     }
@@ -277,6 +253,20 @@
         }
 
         /// <summary>
+        /// Gives the letter for a zero-based option position: A to Z, then AA, AB and onward.
+        /// </summary>
+        private static string GetOptionLetter(int index)
+        {
+            string letter = "";
+            // Builds the label from its last letter to its first.
+            for (int rest = index; rest >= 0; rest = rest / 26 - 1)
+            {
+                letter = (char)('A' + rest % 26) + letter;
+            }
+            return letter;
+        }
+
+        /// <summary>
         /// Flattens HTML to text with one line per text-bearing leaf node. A null input gives an
         /// empty string.
         /// </summary>
